When an export starts, usage statistics receive one event per data category, and nothing describes the export as a whole. Nobody can tell from them whether a user took everything or only part of the data, because a category with no data reports the same "not all" form as a partly selected one. Please send one additional event per export under `ExportDataWC` with the action `TotalEDWC`. It should read `a/selected` when everything available was selected and `n/selected/total` otherwise, and empty categories must not count against "everything". The six existing events must stay exactly as they are.

`StatisticsRecoverCountGA` describes an export as six separate events. Each one takes a category's check state and selection list and builds a label: "a/" plus the selected count when the state is an explicit true, otherwise "n/" plus the selected count, a slash and the category total. Audio and documents show the pattern clearly, and the method stops once the documents event has gone out. Nothing adds the categories up.

That gap is awkward to fill afterwards. A label carries only a letter and counts, with nothing that ties it to the other five events from the same export, so whoever reads the statistics probably cannot put the set back together. The per-category form also blurs one case. A category with no files and an unchecked box sends "n/0/0", which starts with the same "n/" as a category the user deliberately took only part of. The letter alone does not say whether something was left behind.

So I send a seventh event from the same method, after the documents one, under the same `ExportDataWC` category with the action `TotalEDWC`. Its label keeps the a/n shape, so it reads like the others. The selected figure is the sum of the six selection lists. The total is the sum of the six `AllDataFileInfos` counts, with contacts and messages taken from their "All" classifications and the other four from their plain ones. The header comment says each category has a check state and a split into lists, so the inputs are already at hand and no new state has to be kept.

The interesting decision is when the overall label earns its "a". Requiring all six check states to be true is the obvious rule, but it fails for anyone whose data has, say, no documents, because that box probably stays unchecked when there is nothing to check. I therefore treat a category as fully selected when its state is true or when it has no files. Comparing the two sums instead is tempting, but the category events decide by check state and not by count, and I want the overall letter to follow the same rule so that it cannot contradict them.

Two examples show the effect. Suppose 4 of 10 audio files are selected with the box not checked, all 3 documents are selected with the box checked, and the other categories are empty. Today audio sends "n/4/10" and documents sends "a/3", and that is all there is to go on. With the new event the same export also sends "n/7/13". Now suppose 120 pictures are all selected with the box checked and everything else is empty and unchecked. Documents still sends "n/0/0", while the overall event says "a/120", which is the fact that is missing today.

There is one more edge: if every category is empty, each of them passes the "no files" test, and the result would be a meaningless "a/0". I guard against that by requiring a total above zero, so the label becomes "n/0/0". An indeterminate check state is null, and comparing it with true gives false, so it lands on the "n" side, just as it does for a single category.

I considered accumulating the totals inside the existing branches, but that would touch twelve places that work today and risk disturbing labels that existing statistics depend on. A separate private method called at the end leaves those branches alone, and the signature of `StatisticsRecoverCountGA` does not change, so the search code that calls it needs nothing. The comments that speak of six reports have to say category reports now, and the header has to mention the extra one.

A test with a recording stand-in for `_gAManager` should pin down that the six category events keep their order and labels and that exactly one `TotalEDWC` event follows them. It should cover the partial case, the everything-selected case with empty categories, a null check state on a category that has files, and the case with no files at all. Whether the statistics side needs the new action registered before it appears in reports still has to be checked.

@@ -6,7 +6,8 @@
  * audio and documents categories each get their own set of fields: a total, a search total, a
  * check state, a selected state, a bound collection and a DataFileClassification split into
  * deleted, existing and all lists. StatisticsRecoverCountGA reads each category's selection list
- * and check state and sends one report per category through _gAManager. The two confirmation hooks
+ * and check state and sends one report per category through _gAManager, followed by one report for
+ * the export as a whole. The two confirmation hooks
  * cancel analysis only after the user answers Yes, and then pass the final decision to the base
  * class.
  */
@@ -503,7 +504,7 @@
         /// </summary>
         private void StatisticsRecoverCountGA()
         {
-            // One string is reused for all six reports; each branch overwrites it before sending,
+            // One string is reused for the six category reports; each branch overwrites it first,
             // so nothing carries over between categories.
             string infoConunt = string.Empty;
             // The check state is a nullable bool, so only an explicit true takes the "a/" branch,
@@ -576,8 +577,8 @@
                 infoConunt = "n/" + AudioSelectCount.Count.ToString() + "/" + AudioClassification.AllDataFileInfos.Count.ToString();
                 _gAManager.AsynSendGAReport("ExportDataWC", "AudioEDWC", infoConunt);
             }
-            // Documents are the last of the six reports. Each category always sends exactly one
-            // report, whichever branch is taken.
+            // Documents are the last of the six category reports. Each category always sends
+            // exactly one report, whichever branch is taken.
             if (DocumentCheckState == true)//a：全选；n：非全选
             {
                 infoConunt = "a/" + DocumentsSelectCount.Count.ToString();
@@ -589,6 +590,46 @@
                 _gAManager.AsynSendGAReport("ExportDataWC", "DocumentsEDWC", infoConunt);
             }
 
+            SendExportTotalGA();
+        }
+
+        /// <summary>
+        /// Reports the export as a whole, with the same a/n label form as the category reports.
+        /// </summary>
+        private void SendExportTotalGA()
+        {
+            // Contacts and messages take their totals from the "All" classifications, as in the
+            // category reports.
+            int contactsTotal = AllContactsClassification.AllDataFileInfos.Count;
+            int messagesTotal = AllMessageClassification.AllDataFileInfos.Count;
+            int picturesTotal = PictureClassification.AllDataFileInfos.Count;
+            int videosTotal = VideoClassification.AllDataFileInfos.Count;
+            int audioTotal = AudioClassification.AllDataFileInfos.Count;
+            int documentsTotal = DocumentClassification.AllDataFileInfos.Count;
+
+            int total = contactsTotal + messagesTotal + picturesTotal + videosTotal + audioTotal + documentsTotal;
+            int selected = ContactsSelectCount.Count + MessagesSelectCount.Count + PictureSelectCount.Count
+                + VideoSelectCount.Count + AudioSelectCount.Count + DocumentsSelectCount.Count;
+
+            // With no files at all every category would pass, so that case is kept out of "a/".
+            bool isAllSelected = total > 0
+                && IsCategoryFullySelected(ContactsCheckState, contactsTotal)
+                && IsCategoryFullySelected(MessageCheckState, messagesTotal)
+                && IsCategoryFullySelected(PictureCheckState, picturesTotal)
+                && IsCategoryFullySelected(VideoCheckState, videosTotal)
+                && IsCategoryFullySelected(AudioCheckState, audioTotal)
+                && IsCategoryFullySelected(DocumentCheckState, documentsTotal);
+
+            string label = isAllSelected ? "a/" + selected.ToString() : "n/" + selected.ToString() + "/" + total.ToString();
+            _gAManager.AsynSendGAReport("ExportDataWC", "TotalEDWC", label);
+        }
+
+        /// <summary>
+        /// An empty category has nothing to leave out, so it counts as fully selected.
+        /// </summary>
+        private bool IsCategoryFullySelected(bool? checkState, int categoryTotal)
+        {
+            return checkState == true || categoryTotal == 0;
         }
 
         /// <summary>
